When a connect entry's profile, organization or template lookup reports messages, they vanish if no template is found and no selection is offered, and also when the document is created. Both outcomes should carry those messages and let them count towards the entry's result, so users can see what went wrong.

The lookups collect what they have to say in executionResult, but two exits ignore it. When there is no not-found callback, or needToCreateTemplateDocument is false, the method returns a new error holding only "No or more than one matching template found." At the end of document creation, the context from CreateDocument is wrapped in a plain OK. The templateId result, whose Value has just been read, is dropped along with any messages it holds.

Take an entry whose organization name cannot be resolved and which also matches no template, with no callback registered. Today the result holds the single template message, and the organization problem is never mentioned. With the merge, it holds both. Likewise, if templateId arrives with a warning and creation goes ahead, today's result is a clean OK with no messages; afterwards it holds the same context plus that warning.

I want to merge at these two returns, because that is where the information is lost. Adding the text to the template error would flatten separate messages into one string and would do nothing for the successful case. Merge is already how the callback path combines a template selection with the lookup messages, so the direct paths should follow the same rule. The existing error key and text stay as they are, and the path that hands over to the callback needs nothing, since its closure already captures the lookup messages.

An entry whose lookups have nothing to report should give the same result as now. The visible difference is that a created document can now come back with warnings, and a run that treats warnings as errors will probably fail on them, which seems to be the point of that setting. Tests should pin down the not-found error together with an organization message, a created document that keeps both its context and a lookup warning, and a quiet lookup that adds nothing. The order of the merged messages depends on Merge and still has to be checked before a test relies on it.

@@ -163,8 +163,11 @@
             // In both cases no callback is offered.
             if (this._onTemplateNotFound == null || !needToCreateTemplateDocument)
             {
-                // nothing to do
-                return ExecutionResult<Pipeline.TemplatePipeline.CreationContext>.Error("Connect.NoOrMoreThanOneMatchingTemplate.", "No or more than one matching template found.");
+                // Nothing to create. The lookup messages are reported next to the template error,
+                // because an unresolved profile or organization would otherwise go unnoticed.
+                ExecutionResult<Pipeline.TemplatePipeline.CreationContext> notFoundResult =
+                    ExecutionResult<Pipeline.TemplatePipeline.CreationContext>.Error("Connect.NoOrMoreThanOneMatchingTemplate.", "No or more than one matching template found.");
+                return notFoundResult.Merge(executionResult);
             }
 
             // The closure captures the resolved profile, the organization unit and the lookup
@@ -301,8 +304,13 @@
                 templateIds = TemplateIds.Published(templateId.Value.TemplateId ?? templateId.Value.InternalTemplateId ?? Guid.Empty);
             }
 
-            return ExecutionResult
-                .OK(this.CreateDocument(entry, profileId, organizationUnitId, mode, templateIds, owner));
+            var context = this.CreateDocument(entry, profileId, organizationUnitId, mode, templateIds, owner);
+
+            // The template result can still hold messages, such as warnings from the lookups.
+            // They belong to the created document's result as well.
+            return ExecutionResult<Pipeline.TemplatePipeline.CreationContext>
+                .OK(context)
+                .Merge(templateId);
         }
 
         private Pipeline.TemplatePipeline.CreationContext CreateDocument(JalneTroConnectAnalyser.ConnectAnalysis entry, Guid? profileId, Guid? organizationUnitId, CreationMode mode, TemplateIds templateId, IntPtr? owner)
